When a category entry is inactive in the hierarchy, neither animated call can start its coroutine. The icon then never gets the new sprite, and onDone never runs, so anything waiting on it (such as the ignore panel) stays stuck. Inactive entries should still end in the final state.

Both SetDataByAnimation and ChangeStateSpriteByAnimation pass everything through StartCoroutine. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy. It logs an error and returns without running anything. In that case StateSpriteAnimation and CheckAnimation never reach their closing lines, so stateImage keeps its old sprite and onDone is never invoked. The menu passes gameManager.DisableIgonrePanel as onDone to SetDataByAnimation, so an entry built or refreshed while its parent is hidden would probably leave that panel blocking input for good.

The fix is to check gameObject.activeInHierarchy before starting either coroutine. When the object is inactive, I skip the animation and apply the state the coroutines would have ended in: rotation identity, localScale one, the new sprite, then onDone. I put that in one small helper so both entry points share it. Waiting or retrying later is not an option, because the object may not become active again in any bounded time. Calling onDone at once matches what callers need, which is to be told that the swap is finished. The 1.5 s pause in CheckAnimation is only meaningful while something is visible, so the inactive path drops it.

In SetDataByAnimation I move the listener replacement ahead of the animation start. The immediate path calls onDone synchronously, so the button should already carry only clickEvent by then. In the active path nothing observable changes, because StateSpriteAnimation yields before touching anything, so the listener swap still happens before the first animation frame.

Take an entry whose GameObject is inactive. SetDataByAnimation("X", unlockSprite, click, done) today logs a coroutine error, and stateImage.sprite stays the old sprite while done never runs. With the change, stateImage.sprite becomes unlockSprite, the transform is reset, and done runs once. An active entry behaves exactly as before. A test should deactivate the object, call each method, and assert that the sprite changed and the callback fired exactly once.

@@ -90,10 +90,18 @@
         starImage.gameObject.SetActive(false);
         button.interactable = true;
         context.text = contextText;
-        StartCoroutine(StateSpriteAnimation(6, stateSprite, onDone));
         // Listeners are replaced rather than added, so only clickEvent fires afterwards.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(clickEvent);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(StateSpriteAnimation(6, stateSprite, onDone));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the end state is applied at once.
+            ApplyStateSpriteImmediately(stateSprite, onDone);
+        }
     }
 
     /// <summary>
@@ -162,6 +170,20 @@
 
     public void ChangeStateSpriteByAnimation(Sprite compelteSprite, Action onDone)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            ApplyStateSpriteImmediately(compelteSprite, onDone);
+            return;
+        }
         StartCoroutine(CheckAnimation(4, compelteSprite, onDone));
     }
+
+    void ApplyStateSpriteImmediately(Sprite newSprite, Action onDone)
+    {
+        var T = stateImage.transform;
+        T.rotation = Quaternion.identity;
+        T.localScale = Vector3.one;
+        stateImage.sprite = newSprite;
+        onDone();
+    }
 }
